The trace sends a fixed 5 pings to every hop that answered, and callers have no say in it. Five samples are coarse: one lost ping already means a fifth of the traffic to that hop. A caller who only wants a quick look still pays for all five. Let whoever creates an `Mtr` choose how many pings each answering hop gets. Creating one with just a host must keep sending 5. A count below 1 makes no sense and should be refused with an argument exception when the object is created, not during the trace.

The number of pings behind each hop's statistics is a bare literal. The loop in the private `Ping()` of `MtrIpAddress` runs `for (var i = 0; i < 5; i++)`, and nothing above it can influence that bound: `SendPings()` takes no argument, the callback calls it with none, and the `Mtr` constructor accepts only a host. The figure is also repeated in four comments, so it is a decision spread over the file with no single place that owns it.

That matters because the sample size decides what the statistics can say. With five pings, loss at a hop can only move in steps of one fifth, so a single dropped reply looks like a serious problem and a loss of a few percent is either invisible or exaggerated. With twenty pings, one dropped reply is one in twenty. In the other direction, the comment in the callback describes the pings as blocking, so the count also drives how long a hop takes. A caller who only wants the route and a rough round trip would be happy with one.

I want the choice to sit on the `Mtr` constructor, next to the host, because both describe the trace as a whole and should be settled before it starts. An argument on the method that starts the trace would also work, but the callback needs the value later, so it would have to be stored on the object anyway. A settable property would allow the value to change while callbacks are running, with some hops measured one way and some another. A property with a private setter, in the same shape as a constructor-assigned value like `Host`, avoids that.

The default belongs to `MtrIpAddress`, since that class does the pinging. I make it a public constant, `DefaultPingCount`, and use it as the default for both the constructor parameter and the `SendPings` parameter, so the figure 5 is defined once in code. Optional parameters keep the existing source forms valid: `new Mtr(host)` and `SendPings()` still compile and still mean five pings. The collector for the VIP creates its trace with `new Mtr(ws.VIP)`, so it keeps its current behaviour. Anything compiled separately against these signatures would need a rebuild, which is probably not a concern inside one program.

The edge case that needs care is a count below 1. With 0, the loop would make no pass, and a hop that did answer would end up with empty stats. The comment in `SendPings` says what empty stats mean: `LostPercent` stays 100. That would report total loss for a healthy hop, so such a value has to be refused, not accepted quietly.

Where it is refused matters too. `SendPings` runs inside a ping callback, and the code after it is what lets the main thread go on. An exception thrown there would probably skip that signal and leave the caller waiting. Checking in the constructor puts the failure on the caller's own thread before any probe is sent. I leave `SendPings` itself without a second check and state the lower limit in its parameter comment.

Concretely, `new Mtr(host)` gives `PingsPerHop` 5, and the loop passes for `i` from 0 to 4, exactly as now. `new Mtr(host, 20)` has no equivalent today; it will pass for `i` from 0 to 19 at every hop that answered. `new Mtr(host, 0)` throws `ArgumentOutOfRangeException` naming `pingsPerHop`. Hops without an address still get neither a DNS lookup nor pings, whatever the count. I set no upper limit, so a very large count simply makes the trace slow.

A test should pin down that the one-argument constructor yields 5, that a given value comes back from `PingsPerHop`, that 1 is accepted, and that 0 and a negative number throw. Those need no network. Whether totals such as `Sent` grow with the count still has to be checked against a reachable address, and anyone comparing saved results from traces with different counts should probably compare ratios instead of totals.

@@ -10,8 +10,8 @@
 namespace Diag.Collect.Products.Win.Wss.Cmds
 {
     /// <summary>
-    /// Traceroute plus per-hop ping statistics: one ping per TTL from 1 to 30, then 5 pings to each
-    /// hop that answered.
+    /// Traceroute plus per-hop ping statistics: one ping per TTL from 1 to 30, then a number of
+    /// pings chosen by the caller (5 by default) to each hop that answered.
     /// </summary>
     public class Mtr
     {
@@ -78,9 +78,27 @@
             }
         }
 
-        public Mtr(string host)
-        {
+        /// <summary>
+        /// Number of pings sent to each hop that answered.
+        /// </summary>
+        public int PingsPerHop { get; private set; }
+
+        /// <summary>
+        /// Prepares a trace to the given host.
+        /// </summary>
+        /// <param name="host">Host to trace</param>
+        /// <param name="pingsPerHop">Pings sent to each hop that answered, at least 1</param>
+        public Mtr(string host, int pingsPerHop = MtrIpAddress.DefaultPingCount)
+        {
+            // Checked here and not in the ping callback, where an exception would keep Ping()
+            // from ever being signalled.
+            if (pingsPerHop < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingsPerHop), pingsPerHop, "At least one ping per hop is required.");
+            }
+
             Host = host;
+            PingsPerHop = pingsPerHop;
         }
 
         /// <summary>
@@ -214,9 +232,9 @@
                 _mtrIpAddresses.Add(mtrIpAddress);
             }
 
-            // Runs outside the lock, because DNS lookup and 5 blocking pings per hop would
+            // Runs outside the lock, because DNS lookup and the blocking pings per hop would
             // otherwise serialize every callback.
-            mtrIpAddress.SendPings();
+            mtrIpAddress.SendPings(PingsPerHop);
 
             // Check list is Dns resolution complete we can call set to return to main thread.
             lock (_lock)
@@ -374,7 +392,16 @@
         }
 
 
-        public void SendPings()
+        /// <summary>
+        /// Number of pings sent to a node when the caller does not choose one
+        /// </summary>
+        public const int DefaultPingCount = 5;
+
+        /// <summary>
+        /// Resolve the dns name and collect ping stats for this node.
+        /// </summary>
+        /// <param name="count">Number of pings to send, at least 1</param>
+        public void SendPings(int count = DefaultPingCount)
         {
             // Hops without an address get no DNS lookup or pings, so their stats stay empty and
             // LostPercent stays 100.
@@ -384,7 +411,7 @@
             }
 
             SetDnsName();
-            Ping();
+            Ping(count);
         }
 
         /// <summary>
@@ -405,9 +432,9 @@
         }
 
         /// <summary>
-        /// send 5 pings and get stats for that node.
-        /// </summary>
-        private void Ping()
+        /// send the given number of pings and get stats for that node.
+        /// </summary>
+        private void Ping(int count)
         {
             var buffer = new byte[BufferSize];
 
@@ -417,7 +444,7 @@
 
             var options = new PingOptions {DontFragment = true};
 
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < count; i++)
             {
                 try
                 {
